QrCode writes every text as UTF-8 bytes, eight bits per character, even when the text is only digits or only capitals, digits and the few signs that QR codes can store more tightly. Such texts get a larger symbol than they need, which prints finer and scans worse, and long ones are refused although they would fit. They should use the compact QR modes and get the smallest version that holds them. Empty text and all other text must encode exactly as today, and Capacity must keep reporting the byte figure.

The stream that Codewords builds today always starts with the value 4 in four bits, the byte mode indicator, followed by the length and then eight bits for each byte. Encode mirrors that: it converts the text with Encoding.UTF8.GetBytes and compares data.Length with Capacity for each version from 1 to 15. Nothing in that path looks at what the characters are, so a digit costs as much as any other ASCII character.

The QR standard has two tighter modes for exactly these texts. Numeric mode packs three digits into 10 bits, and alphanumeric mode packs two characters out of a set of 45 into 11 bits. Every ordinary reader understands both, so the text a scanner returns is the same. What improves is the number of modules, and with it the size of each module when the symbol is printed at a fixed width.

A 41-digit text at level L shows the cost. The comment in Capacity works out version 1-L as 26 - 7 - 2 = 17 bytes, so 41 bytes do not fit and the loop moves on to a larger version. Version 1-L has 19 data bytes, which is 152 bits. In numeric mode the digits make thirteen groups of three and one pair, 130 + 7 = 137 bits, and with 4 bits of mode and 10 bits of count the total is 151. The text fits version 1 with one bit to spare.

Alphanumeric text gains less, but still something. Twenty-five capitals at level L are also over the 17 bytes of version 1 today. Packed, they are twelve pairs and a single character, 132 + 6 = 138 bits, and the 4-bit mode and 9-bit count bring that to 151, so version 1 holds them too. A twenty-sixth character makes 156 bits and rightly moves on to version 2 or beyond.

I pick one mode for the whole text. The standard also allows a symbol to switch modes partway, and a long digit run inside a web address could profit from that. It needs a search over split points, though, and the best split depends on the version because the count field changes width. A single mode covers the clear cases, and any mixed text that contains even one lower-case letter simply stays in byte mode.

I also leave the text itself alone. Folding a web address to capitals would make it qualify for the alphanumeric mode, but paths can be case-sensitive, and an encoder has no business changing what the scanner returns. Table cards encode a URL through QrEncoder, and those addresses probably contain lower-case letters, so I expect their symbols to stay as they are.

The payload bits do not depend on the version; only the width of the count field does. That makes it natural to build the payload once in Encode, before the loop, and let each version answer one question: do four mode bits, the count field and the payload fit in the data bits? The constructor and Codewords then receive the mode, the count and the finished bits instead of a byte array. Both are private, so the changed parameters reach no caller.

Capacity is public and answers in bytes, and tests fill a version with exactly that many lower-case letters and expect the next version for one more. I therefore keep its signature and its result, and only say in its summary that it speaks of byte mode. The subtraction of check bytes from total codewords moves to DataBytes, which Capacity, Encode and Codewords share, so the three cannot drift apart.

The fit test has to give byte text the same version as before. Below version 10 the new condition is 12 + 8n <= 8D, where D is the number of data bytes, and for whole n that means n <= D - 2. From version 10 it is 20 + 8n <= 8D, which means n <= D - 3. Those are exactly the 2 and 3 that Capacity subtracts, so byte text moves to the next version at the same lengths and gets the same bits.

Which characters qualify is where a mistake would be easy. char.IsDigit accepts digits from other scripts, such as Arabic-Indic ones, and numeric mode cannot carry those. I look every character up in the 45-character string instead: an index of 0 to 9 is an ASCII digit, a higher index makes the text alphanumeric, and no match sends the whole text to byte mode. Empty text would pass as numeric because no character objects, so PickMode starts it in byte mode, and null follows it there. The empty symbol stays unchanged.

The short last group needs its own width. Two leftover digits take 7 bits and one takes 4, while a single alphanumeric character takes 6, and all of these follow from count * 3 + 1 and count * 5 + 1. Leading zeros survive because the width and the count field carry them: "007" is the value 7 in 10 bits with a count of 3. For "12345" the present stream uses 4 + 8 + 40 = 52 bits, while the new one writes 123 in 10 bits and 45 in 7, which makes 31 bits with the header.

Compact payloads can end anywhere within a byte, which byte mode never does. In byte mode the header and data always leave at least four bits for the terminator. Version 5-H has 46 data bytes, or 368 bits, and 106 digits use 4 + 10 + 354 = 368 of them, so no terminator remains at all. The comment in Codewords already describes a terminator that shrinks when the data nearly fills the capacity, so that step needs no change. The remark that Encode checked Capacity does, because Encode now checks bits.

Two effects reach callers. Text made only of digits, or only of the 45 characters, gets a different module pattern even where the version stays the same, and often a smaller version. Longer texts of that kind now succeed where QrCode.Encode returned null and QrEncoder threw. Receipts also go through QrEncoder; what their text looks like still has to be checked, but if it is mixed-case they see no difference.

Tests should pin the limits: 41 digits in version 1-L and 42 in version 2, 25 capitals in version 1-L and 26 in version 2, and 106 digits in version 5-H. One should show that a lower-case letter or an Arabic-Indic digit in an otherwise numeric text gives the byte mode version. The existing checks with lower-case and Arabic letters stay as they are and guard the byte path. Reading a symbol back for "007" and for an odd-length alphanumeric text would cover the group packing.

@@ -1,7 +1,8 @@
 /*
- * Builds a QR symbol from text and renders it as an SVG path. Encode turns the text into UTF-8
- * bytes and picks the first version whose Capacity fits. The constructor then draws the function
- * patterns, places the codewords, chooses a mask and writes the format bits, in that order.
+ * Builds a QR symbol from text and renders it as an SVG path. Encode picks the tightest mode that
+ * can carry the whole text, packs the text into that mode's bits and takes the first version with
+ * room for them. The constructor then draws the function patterns, places the codewords, chooses a
+ * mask and writes the format bits, in that order.
  * Codewords builds the bit stream, splits it into blocks and appends interleaved Reed-Solomon
  * check bytes. _m holds the module colours and _fixed marks the modules that placement and masking
  * must skip, so the patterns have to be drawn before DrawCodewords runs. QrEncoder copies the
@@ -14,7 +15,8 @@
 namespace ZalteRio
 {
     /// <summary>
-    /// Small QR encoder: byte mode, versions 1 to 15, error correction level L, M or H,
+    /// Small QR encoder: numeric, alphanumeric or byte mode, one mode per symbol, versions 1 to 15,
+    /// error correction level L, M or H,
     /// rendered as SVG.
     /// </summary>
     public sealed class QrCode
@@ -36,6 +38,16 @@
         private static readonly int[,] Blocks = new int[,] { { 1, 1, 1, 1, 1, 2, 2, 2, 2, 4, 4, 4, 4, 4, 6 },
             { 1, 1, 1, 2, 2, 4, 4, 4, 5, 5, 5, 8, 9, 9, 10 }, { 1, 1, 2, 4, 4, 4, 5, 6, 8, 8, 11, 11, 16, 16, 18 } };
 
+        // Mode indicators, as written into the first 4 bits of the stream.
+        private const int NumericMode = 1;
+        private const int AlphanumericMode = 2;
+        private const int ByteMode = 4;
+        /// <summary>
+        /// The 45 characters of alphanumeric mode. The index of a character is its value, so the
+        /// digits come first and stand for themselves.
+        /// </summary>
+        private const string AlphanumericChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
         public readonly int Size;
         public int Version;
         /// <summary>
@@ -58,27 +70,86 @@
             get { return x >= 0 && y >= 0 && x < Size && y < Size && _m[y, x]; }
         }
 
-        /// <summary>Data bytes that fit, after the mode and length header.</summary>
+        /// <summary>Codewords left for header and data once the check bytes are taken off.</summary>
+        private static int DataBytes(int version, int level)
+        {
+            return TotalCodewords[version - 1] - EccPerBlock[level, version - 1] * Blocks[level, version - 1];
+        }
+
+        /// <summary>
+        /// Data bytes that fit in byte mode, after the mode and length header. Text that qualifies
+        /// for numeric or alphanumeric mode can be longer than this.
+        /// </summary>
         public static int Capacity(int version, int level)
         {
             // The 2 bytes are the 4-bit mode, the 8-bit length and the 4-bit terminator, rounded
             // up; from version 10 the length takes 16 bits, so 3 bytes. Version 1-L gives 26 - 7 - 2 = 17 bytes.
-            return TotalCodewords[version - 1] - EccPerBlock[level, version - 1] * Blocks[level, version - 1] - (version < 10 ? 2 : 3);
+            return DataBytes(version, level) - (version < 10 ? 2 : 3);
         }
 
         /// <summary>Smallest version that holds the text; null when it is too long.</summary>
         public static QrCode Encode(string text, int level = 0)
         {
             // Null text encodes as zero bytes, which fits version 1 at any level.
-            byte[] data = Encoding.UTF8.GetBytes(text ?? "");
+            text = text ?? "";
+            int mode = PickMode(text);
+            List<bool> payload = Payload(text, mode);
+            // Byte mode counts UTF-8 bytes, the other two count characters.
+            int count = mode == ByteMode ? payload.Count / 8 : text.Length;
+            // The payload is the same for every version; only the length field changes its width.
             for (int version = 1; version <= 15; version++)
-                if (data.Length <= Capacity(version, level))
-                    return new QrCode(version, level, data);
+                if (4 + LengthBits(mode, version) + payload.Count <= DataBytes(version, level) * 8)
+                    return new QrCode(version, level, mode, count, payload);
             // Returns null rather than throwing; QrEncoder turns this into an exception.
             return null;
         }
 
-        private QrCode(int version, int level, byte[] data)
+        /// <summary>The tightest mode that can carry every character of the text.</summary>
+        private static int PickMode(string text)
+        {
+            // Empty text has no character to rule numeric mode out, so it is put in byte mode here.
+            int mode = text.Length == 0 ? ByteMode : NumericMode;
+            foreach (char c in text)
+            {
+                // The lookup accepts ASCII digits only; digits of other scripts need byte mode.
+                int value = AlphanumericChars.IndexOf(c);
+                if (value < 0) return ByteMode;
+                if (value > 9) mode = AlphanumericMode;
+            }
+            return mode;
+        }
+
+        /// <summary>Width of the length field, which grows at version 10 in every mode.</summary>
+        private static int LengthBits(int mode, int version)
+        {
+            if (mode == ByteMode) return version < 10 ? 8 : 16;
+            return (mode == NumericMode ? 10 : 9) + (version < 10 ? 0 : 2);
+        }
+
+        /// <summary>The text as bits of the given mode, without mode indicator and length.</summary>
+        private static List<bool> Payload(string text, int mode)
+        {
+            List<bool> bits = new List<bool>();
+            if (mode == ByteMode)
+            {
+                foreach (byte b in Encoding.UTF8.GetBytes(text)) AppendBits(bits, b, 8);
+                return bits;
+            }
+
+            // Numeric mode reads 3 digits as one number, alphanumeric mode 2 characters in base 45.
+            bool numeric = mode == NumericMode;
+            int group = numeric ? 3 : 2, radix = numeric ? 10 : 45;
+            for (int i = 0; i < text.Length; i += group)
+            {
+                int used = Math.Min(group, text.Length - i), value = 0;
+                for (int j = 0; j < used; j++) value = value * radix + AlphanumericChars.IndexOf(text[i + j]);
+                // 3, 2 or 1 digits take 10, 7 or 4 bits; 2 or 1 characters take 11 or 6.
+                AppendBits(bits, value, used * (numeric ? 3 : 5) + 1);
+            }
+            return bits;
+        }
+
+        private QrCode(int version, int level, int mode, int count, List<bool> payload)
         {
             Version = version;
             Level = level;
@@ -90,26 +161,24 @@
             // modules. DrawFormat(Mask) has to come last because BestMask leaves the last trial's
             // format bits behind.
             DrawPatterns();
-            DrawCodewords(Codewords(version, level, data));
+            DrawCodewords(Codewords(version, level, mode, count, payload));
             Mask = BestMask();
             ApplyMask(Mask);
             DrawFormat(Mask);
         }
 
-        private static byte[] Codewords(int version, int level, byte[] data)
-        {
-            int total = TotalCodewords[version - 1];
+        private static byte[] Codewords(int version, int level, int mode, int count, List<bool> payload)
+        {
             int ecc = EccPerBlock[level, version - 1];
             int blocks = Blocks[level, version - 1];
             // Example for version 5 at level H: 134 total codewords minus 4 blocks of 22 check
             // bytes leaves 46 data bytes.
-            int dataLen = total - ecc * blocks;
+            int dataLen = DataBytes(version, level);
 
             List<bool> bits = new List<bool>();
-            AppendBits(bits, 4, 4);                 // byte mode
-            // The length field is 8 bits up to version 9 and 16 bits from version 10.
-            AppendBits(bits, data.Length, version < 10 ? 8 : 16);
-            foreach (byte b in data) AppendBits(bits, b, 8);
+            AppendBits(bits, mode, 4);
+            AppendBits(bits, count, LengthBits(mode, version));
+            bits.AddRange(payload);
             int capacity = dataLen * 8;
             // The terminator is up to 4 zero bits, and fewer when the data already fills or nearly
             // fills the capacity.
@@ -121,7 +190,7 @@
 
             byte[] bytes = new byte[dataLen];
             // Packs bits most significant first; the list never exceeds dataLen bytes because
-            // Encode already checked Capacity.
+            // Encode already checked that header and payload fit.
             for (int i = 0; i < bits.Count; i++)
                 if (bits[i]) bytes[i >> 3] |= (byte)(0x80 >> (i & 7));
 
